The treatment year check on plot tree treatments always takes the current calendar year as its upper limit. When older plot data is checked, a treatment year later than the plot's own visit passes without a warning as long as it is not after today. Code that builds these checks should be able to say which year is the latest acceptable one. A latest year before 1900 makes no sense and should be refused with an error. Anyone who does not choose a year must get exactly the checks they get now, with the same rule codes and severity.

The year check, BR3100, resolves a StringIntRange with 1900 as "min" and DateTime.Today.Year as "max". Both values are fixed inside the only constructor this class has, and that constructor takes no arguments. Whoever builds this metadata therefore has no say in the upper limit, which is always the year on the machine's clock at the moment of construction.

That suits data entered in the season it was collected, but it is weak for older data. Suppose a plot was visited in 2012 and its treatment year was mistyped as 2015. If the check runs in 2024, the range is 1900 to 2024, so 2015 lies inside it and no warning is raised. With a latest year of 2012 the range becomes 1900 to 2012, 2015 falls above it, and the BR3100 warning can do its job. A year of 1899 is below the minimum in both cases.

The simplest shape would be a second public constructor with an int parameter. I am wary of that. The rules here are created through Injector, so metadata classes are probably created by a container or by reflection somewhere too, and some containers prefer the public constructor with the most parameters. An int they cannot supply would then break creation of a class that works today. So I keep the parameterless constructor as the only public one, move the body to a private constructor that receives the year, and expose the choice through a static method, ForLatestTreatmentYear. The name also says at the call site what the number means.

Another route is to have the rule look up the visit year from the record being checked. That would be more automatic, but it needs a rule that knows how a treatment relates to its visit, and nothing in these lines offers one. StringIntRange already takes a "max", so passing a different value there is the smallest step and needs no new rule class. The caller has to know the right year, which I think is a fair demand on code that deliberately revisits old data.

For existing callers the parameterless constructor chains with DateTime.Today.Year, so the same int reaches the same "max" parameter. The rule code, the Warning level, the site visit filter and the two Succession History texts are untouched. The year is still read once per object, so an instance kept over New Year holds on to the old limit. I leave that as it is and keep a comment saying so, because altering it would change the default behaviour, which this work should not do.

A latest year below 1900 would give a range that no year can satisfy, and every treatment year would then be flagged. That is a mistake by the caller and not a fault in the data, so the static method throws ArgumentOutOfRangeException before building anything. A latest year of exactly 1900 is allowed, since it still describes a range of one year. A year after the current one is accepted as well; the caller may have a reason for it, and refusing it would bring the clock back into a choice meant to be free of it. The lower limit is now needed in both the guard and the rule, so it becomes a private constant, EarliestTreatmentYear, and the two cannot drift apart.

The comments need care too. The summary at the top says the year range ends at the current year, and the remark above the rule says DateTime.Today.Year is read there. Both would become false or incomplete, so they have to describe the default and the chosen year.

A test should pin down that metadata built with 2012 flags 2015 and accepts 2010, that the parameterless constructor still accepts 2015 and flags next year, and that 1899 is flagged either way. It should also check that ForLatestTreatmentYear(1899) throws while 1900 does not. Whether the limit year itself passes depends on StringIntRange treating "max" as inclusive, which is probably so but still has to be checked; a case with 2012 against a limit of 2012 would settle it.

@@ -2,8 +2,9 @@
  * Registers the warning-level checks for a plot tree treatment record and files each one under the
  * Succession History screen and its treatments section. The type code is checked against that
  * property's own lookup source. The percent is checked against a lower bound of 1, and the year
- * against a range from 1900 to the current year. A second class supplies list-level metadata for a
- * collection of treatments and adds no rules of its own.
+ * against a range from 1900 to the current year, or to another latest year when the caller chooses
+ * one. A second class supplies list-level metadata for a collection of treatments and adds no rules
+ * of its own.
  */
 using System;
 using SYDAFEN.Common.Domain.Data;
@@ -20,9 +21,21 @@
 {
     public class PlotTreeTreatmentValidationMetadata : ValidationMetadata
     {
+        private const int EarliestTreatmentYear = 1900;
+
         #region Constructors
 
+        /// <summary>
+        /// Takes the current year, as it is when the object is created, as the latest treatment year.
+        /// </summary>
         public PlotTreeTreatmentValidationMetadata()
+            : this(DateTime.Today.Year)
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one. Callers choose
+        // a year through ForLatestTreatmentYear.
+        private PlotTreeTreatmentValidationMetadata(int latestTreatmentYear)
             : base(typeof(PlotTreeTreatment))
         {
             // One view metadata instance supplies all three property descriptors, their names and
@@ -41,13 +54,33 @@
                     Injector.IsParameter(successionHistoryTreatmentViewMetadata.TreatmentPercent.Name, "name"))));
 
 
-            // DateTime.Today.Year is read once, when this constructor runs, so the upper bound
-            // stays at that year for the life of the object; a year of 1899 is below the minimum
-            // in any case.
+            // The upper bound is set once, when this constructor runs, and stays at that year for
+            // the life of the object, whether it is the current year or one chosen by the caller;
+            // a year of 1899 is below the minimum in any case.
             Add(PropertyValidation.Correctable("BR3100", ErrorType.Warning, successionHistoryTreatmentViewMetadata.TreatmentYear, SYDAFEN.Common.Domain.Core.SiteVisitFilter.NfiVriIncludeQa,
                 "Succession History", "Succession History Treatments",
-                Injector.Resolve<StringIntRange>(Injector.IsParameter(1900, "min"), Injector.IsParameter(DateTime.Today.Year, "max"),
+                Injector.Resolve<StringIntRange>(Injector.IsParameter(EarliestTreatmentYear, "min"), Injector.IsParameter(latestTreatmentYear, "max"),
                     Injector.IsParameter(successionHistoryTreatmentViewMetadata.TreatmentYear.Name, "name"))));
+        }
+
+        #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates the same checks with the given year, such as the year of an older site visit, as
+        /// the latest treatment year in place of the current year.
+        /// </summary>
+        public static PlotTreeTreatmentValidationMetadata ForLatestTreatmentYear(int latestTreatmentYear)
+        {
+            // An upper bound below the lower one would flag every treatment year.
+            if (latestTreatmentYear < EarliestTreatmentYear)
+            {
+                throw new ArgumentOutOfRangeException("latestTreatmentYear", latestTreatmentYear,
+                    "The latest treatment year must not be before " + EarliestTreatmentYear + ".");
+            }
+
+            return new PlotTreeTreatmentValidationMetadata(latestTreatmentYear);
         }
 
         #endregion
